The hero screen's slide-in and slide-out can overlap. Tapping the close button again during the slide-out makes the whole ending run once per tap: hero stats are recorded again and the ready screen is opened again. If the screen is reopened before the slide-out ends, the old close still finishes and hides the screen the player just asked for.

One dismissal should have one ending, however often the button is tapped. Reopening mid-close should cancel that close, with its stats and return left to the next real close. Closing during the slide-in must still work, and normal timing and positions should stay the same.

I start with what closing does today. Each call to Close begins two tweens, one taking the close button to -140 and one taking the content to 1300, both lasting `time`, which is 0.3 seconds. The content tween carries a completion callback that records stats through `DataTask.HeroStats`, hides the panel and, unless the view is a pop-up, opens `ViewReady`. Nothing in Close asks whether a close is already under way, and nothing keeps hold of the tweens it starts.

That makes a second tap expensive. The button does not vanish when it is pressed; it travels from 90 down to -140, so for part of the slide it is probably still under the player's finger. Every tap that lands queues another content tween with its own callback, and each of those callbacks runs in full. DOTween does not stop a tween because its target is inactive, so hiding the panel on the first completion does not save us from the second.

Take a tap at 0 seconds and another at 0.1 on a view opened from the ready screen. Under the present lines the first callback fires at about 0.3: stats are recorded, the panel goes inactive, `ViewReady.Open` runs. At about 0.4 the second callback does all three again, so the stats call and the ready screen's opening each happen twice for one dismissal. With the new lines the tap at 0.1 returns at once, the original slide carries on undisturbed, and the ending runs once at about 0.3.

The reverse overlap is worse to look at. `OpenAnim` puts the button at -140 and the content at 1300 and then starts its own tweens, but it leaves any closing tween alive. `ViewResult` opens this view as a pop-up, so the result screen probably remains behind it and can be tapped again while the hero view is on its way out.

Suppose that pop-up is closed at 0 seconds and reopened at 0.1. Today the content is reset to 1300 and heads for 0, due at about 0.4, while the old closing tween still writes to the same position and completes at about 0.3. Its callback then deactivates the panel, so the view the player has just asked for disappears before it has finished arriving. Under the new lines, reopening kills the closing tweens first; their callback never runs, and the content reaches 0 at about 0.4 with the panel still active.

The shared cause is that both directions drive the same two RectTransforms without any owner for the movement. I therefore want a single place that starts a slide, and it should stop whatever slide is running before it begins. `Slide` takes the two target heights and an optional ending, and keeps the two tweens in `btnSlide` and `contentSlide`. `OpenAnim` and Close both go through it, so two slides can never be live together.

Stopping alone would not be quite right for repeated taps. If Close merely killed and restarted the slide, the ending would run once, but each tap would push it back by up to another 0.3 seconds and the content would visibly change pace. A tap on a view that is already leaving carries no new information, so I ignore it. Close needs to know the direction of the running slide for that, which is what `isClosing` records.

I don't want that flag to be able to lock the button. If something elsewhere kills every tween halfway through a close, the callback never comes and a bare flag would stay true for good, leaving a view that refuses to close. So Close only ignores a tap when `isClosing` is set and `contentSlide` is still active. If the tween has died, the next tap starts a fresh slide. `OpenAnim` also clears the flag, which covers a panel that is destroyed mid-close and built again later.

Making the close button non-interactable during the slide is the obvious alternative. It would stop the double tap, but Unity's button transition may then tint it with its disabled look on the way out, and it does nothing about reopening. Calling `DOKill` on the two transforms is another option; I pass on it because it would also stop any unrelated tween that someone attaches to the content. Keeping references to exactly the tweens this view starts is narrower.

A Sequence holding both movements would need only one reference, and I considered it. The ending currently hangs on the content tween itself, and I prefer to leave it there: how a Sequence treats a nested tween whose target has been destroyed depends on DOTween's settings, and I have no reason to bring that question in. Each tween clears its own field on completion, so a later stop never touches a finished tween, which matters if tween recycling is ever switched on.

Closing during the slide-in has to keep working, because a quick player will do it. There `isClosing` is false, so Close goes ahead, `Slide` stops the opening tweens where they are, and the content leaves from its current height to 1300. Today the opening and closing tweens both write to the position during that overlap; afterwards only the closing one does. `Kill` is called without asking for completion, so the content does not jump to its end point first.

Cancelling a close means that its stats call and its return to `ViewReady` do not happen at that moment. I think that is correct: the view is on screen again, so opening the ready screen over it would be wrong, and the next close that finishes does the recording. `FinishClose` reads `isPopUpMode` when it runs, so it follows the mode of the latest opening, assuming Open sets that on every call, as it probably does.

The two hidden resting heights appear in more than one method, so I give all four resting heights names. The values remain 90 and -140 for the button and 0 and 1300 for the content, and the duration is still `time`. An undisturbed open or close therefore moves exactly as before, and the ending keeps its order: stats, hide, then the ready screen for a view that is not a pop-up. Open's signature is untouched, so `ViewReady` and `ViewResult` call it as they do now.

A test should invoke the close button twice within 0.3 seconds and check that `ViewReady` opens once and stats are recorded once. A second case should open as a pop-up, close, reopen at about 0.1 and wait past 0.4, expecting the panel to be active with its content at 0; closing it after that should still hide it. A third should close during the slide-in and expect a single ending. All three need play mode, or manual stepping of DOTween, since the behaviour lies in the timing.

@@ -4,7 +4,9 @@
  * the slide-in and copies HeroAgent.ID into hero_id. It then calls initData, which reads that hero
  * from DataHero, so hero_id must be set before initData runs. Both upgrade paths end in UpSuccess,
  * which shows a tip and redraws through initData. Close slides the view out, records hero stats
- * through DataTask and returns to ViewReady unless the view was opened as a pop-up.
+ * through DataTask and returns to ViewReady unless the view was opened as a pop-up. Only one slide
+ * runs at a time: taps on the close button during a close are ignored, and an Open during a close
+ * cancels that close together with its stats and its return to ViewReady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,28 @@
 
     private static float time = 0.3f;
 
+    // Resting heights of the close button and the content, on screen and off it.
+    private const float btnShownY = 90;
+    private const float btnHiddenY = -140;
+    private const float contentShownY = 0;
+    private const float contentHiddenY = 1300;
+
     private static Transform btn_close;
 
+    private static RectTransform content;
+
+    /// <summary>
+    /// The tweens of the slide in progress; each is null once it has finished or been stopped.
+    /// </summary>
+    private static Tween btnSlide;
+
+    private static Tween contentSlide;
+
+    /// <summary>
+    /// True from the tap on the close button until the view is hidden or opened again.
+    /// </summary>
+    private static bool isClosing = false;
+
     private static void Init()
     {
         panel = ViewRoot.GetPanel("ViewCharacterNew");
@@ -26,6 +48,7 @@
         panel.transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
 
         btn_close = panel.transform.Find("btn_close");
+        content = panel.transform.Find("content").GetComponent<RectTransform>();
 
 
         var upgrade = panel.transform.Find("content/upgrade");
@@ -170,13 +193,53 @@
         DataShop.Buy("DDXZ.And.V1.FullLevel2", hero_id, UpSuccess);
     }
 
+    /// <summary>
+    /// Stops the running slide where it is, without calling its ending.
+    /// </summary>
+    private static void StopSlide()
+    {
+        if (btnSlide != null)
+        {
+            btnSlide.Kill();
+            btnSlide = null;
+        }
+        if (contentSlide != null)
+        {
+            contentSlide.Kill();
+            contentSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the close button and the content to the given heights, replacing any running slide.
+    /// onDone may be null; it is called only if this slide reaches its end.
+    /// </summary>
+    private static void Slide(float btnY, float contentY, TweenCallback onDone)
+    {
+        StopSlide();
+
+        btnSlide = btn_close.GetComponent<RectTransform>().DOAnchorPosY(btnY, time).OnComplete(() =>
+        {
+            btnSlide = null;
+        });
+        contentSlide = content.DOAnchorPosY(contentY, time).OnComplete(() =>
+        {
+            contentSlide = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
     private static void OpenAnim()
     {
-        btn_close.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -140, 0);
-        panel.transform.Find("content").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1300, 0);
-
-        btn_close.GetComponent<RectTransform>().DOAnchorPosY(90, time);
-        panel.transform.Find("content").GetComponent<RectTransform>().DOAnchorPosY(0, time);
+        isClosing = false;
+
+        btn_close.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, btnHiddenY);
+        content.anchoredPosition = new Vector2(0, contentHiddenY);
+
+        Slide(btnShownY, contentShownY, null);
     }
 
     public static void Open(bool isPopUp = false)
@@ -188,6 +251,7 @@
 
         panel.SetActive(true);
 
+        // This also cancels a close that is still sliding out, so it cannot hide the view again.
         OpenAnim();
 
         hero_id = HeroAgent.ID;
@@ -215,20 +279,30 @@
 
     private static void Close()
     {
-        // The close button drops to -140 and the content rises to 1300, reversing OpenAnim. Stats
-        // are recorded and the panel hidden only when the content tween completes.
-        btn_close.GetComponent<RectTransform>().DOAnchorPosY(-140, time);
+        // The view is already leaving, so another tap changes nothing. The tween is checked too:
+        // if it was killed from outside, the button must still be able to close the view.
+        if (isClosing && contentSlide != null && contentSlide.IsActive())
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // The close button drops and the content rises, reversing OpenAnim. Stats are recorded and
+        // the panel hidden only when the content tween completes.
+        Slide(btnHiddenY, contentHiddenY, FinishClose);
+    }
+
+    private static void FinishClose()
+    {
+        isClosing = false;
+
         /*****战绩统计 *********/
-        panel.transform.Find("content").GetComponent<RectTransform>().DOAnchorPosY(1300, time).OnComplete(() =>
-        {
-            DataTask.HeroStats();
-            panel.SetActive(false);
-            if (!isPopUpMode)
-            {
-                ViewReady.Open(ViewReady.curType);
-            }
-
-
-        });
+        DataTask.HeroStats();
+        panel.SetActive(false);
+        if (!isPopUpMode)
+        {
+            ViewReady.Open(ViewReady.curType);
+        }
     }
 }
